When a delete on the vital service does not succeed, the only sign is a false return value. The screens that clear rhythms, ECG methods, immobilization sites and immobilization assessments ignore it, so stale rows can survive beside newly saved ones without anyone knowing. Give callers a way to clear each of these four sets that fails loudly, naming the set, the event, the chart and how many rows are left. Having nothing saved must not count as a failure. Existing calls must keep working unchanged, and the contract should explain how a failed delete is reported.

The delete members of IVitalService answer with a bool. For DeleteRhythms the summary says that it returns whether it succeeded, and that is all a caller ever learns. There is no message, no hint about which event or chart was involved, and nothing that forces anyone to look. A failure that is this quiet is only as good as the discipline of each caller.

That discipline is missing in practice. The vitals controller calls DeleteRhythms and DeleteECGMethods as bare statements, and the immobilization view model does the same with DeleteImmobilizationSite and DeleteImmobilizationAssessment. In all four cases the bool is dropped. These are the sets I want to deal with, because here I know that a false return goes nowhere.

The consequence is worse than a lost warning. The comment on the insert that follows DeleteRhythms says that the two pair up for replacing a rhythm set. Replacing means clearing the old rows and then writing the new ones. If the first half fails unnoticed and the second half runs, the chart probably ends up with old and new rhythms mixed for the same event. On a clinical record, that is a wrong reading that looks like a valid one.

The contract text does not help either. The comments on DeleteECGMethods describe its parameter as a row to be saved and its result as telling whether the save succeeds, which is plainly copied from a save member. The two immobilization deletes do not mention their result at all. Somebody reading these comments has little reason to suspect that the return value matters.

The obvious cure would be to make the deletes themselves throw. I rule that out, because any caller that does test the bool would suddenly face an exception, and the signatures are what VitalService implements. Adding members to the interface is no better: every implementer, including any test double, would have to grow them at once. A default body inside the interface would avoid that, but it depends on a language version and runtime that I have not confirmed for this project.

Extension methods on IVitalService avoid all of this. They work with any implementation, they leave the existing members alone, and a caller opts in by choosing the OrThrow name. They can sit next to the interface in the same namespace, so code that already imports the interface finds them without a new using. The cost is that nothing improves on a given screen until its call is switched over, which is a small follow-up at each call site.

The delicate question is what false means. The comments tie it to success, but an implementation could plausibly also return false when the delete matched no rows, for instance on the first save of a new event. I would have to check that in VitalService. If it is so, throwing on every false would break the most ordinary path of all, so a simple wrapper around the bool is not safe enough.

So after a false return I ask the service what is still saved. Each of the four sets has a getter that takes an event id and a prid and returns a DataTable: GetRhythms, GetECGMethods, GetImmobilizationSite and GetImmobilizationAssessment. If the table comes back empty, the goal of the delete is met and the method returns quietly. If rows remain, the delete really has failed. This decides the matter on the state of the data and not on a guess about the bool.

This is also why the new methods take the event id and the prid beside the row. The getters need them, and the message needs them too. I could try to dig them out of the TableRow, but that would tie the helper to column names which may differ between the tables. The calling screens most likely hold both ids already, since they load these same sets with them.

Take event 12 on prid 3456 with two rhythms saved, and a delete that fails. Today DeleteRhythms returns false, the caller drops it, and the inserts go ahead. With DeleteRhythmsOrThrow the same false leads to a read of the saved rhythms, which finds two rows, and a DataException stops the save with the text "Could not delete the rhythms for event 12 of prid 3456: 2 saved row(s) remain." With the same ids but nothing saved, a false return leads to an empty table and no exception, so the inserts proceed as they should.

A getter may also hand back null. I treat that as a failure, because a delete that returned false followed by a read that yields nothing usable is what a lost connection might look like. The message then ends with "the saved rows could not be read back" in place of a count. If one of the getters turns out to use null for no rows, this would be too strict, so that is worth checking before a screen is moved over.

A null id is printed as "(none)", so the message never has a hole in it. With a null event id the getter probably finds nothing, and the method then returns without complaint; that seems right for an event that has never been saved. If the delete or the getter throws by itself, the exception passes straight through, since I see no gain in wrapping an error that is already loud. A delete that returns true is trusted and costs no extra read.

For the exception type I use DataException from System.Data, which the file already imports. It says that the trouble lies in the data layer, and a screen can catch it without also catching programming mistakes such as an InvalidOperationException. A type of our own would only earn its place if somebody needed to read the event id or the count from code, and I know of no such need. On the contract side, the interface gains a remark on how an unsuccessful delete is reported, each of the four members points to its checked form, and the ECG comments finally speak of deleting.

Tests can run against a fake IVitalService. For each of the four methods they should pin down that a true result causes no read, that false with an empty table does not throw, that false with two rows throws with the set name, both ids and the count in the message, and that false with a null table throws the variant about reading back. They should also check that each method asks the getter of its own set, because with four near-identical bodies a mixed-up pair is the likeliest mistake.

@@ -10,6 +10,11 @@
     /// Service contract behind the vitals and procedures screens; most members read or write one
     /// chart's rows keyed by event id and prid.
     /// </summary>
+    /// <remarks>
+    /// Delete members report an unsuccessful delete only by returning false, so the result must be
+    /// checked before new rows are inserted. Where a set is cleared and then written again, use the
+    /// checked forms in <see cref="VitalServiceDeleteExtensions"/>, which throw instead.
+    /// </remarks>
     public interface IVitalService
     {
 
@@ -113,6 +118,10 @@
         /// <summary>
         /// Deletes the rhythm rows identified by the given row; returns whether it succeeded.
         /// </summary>
+        /// <returns>true if the delete succeeds else false</returns>
+        /// <remarks>
+        /// <see cref="VitalServiceDeleteExtensions.DeleteRhythmsOrThrow"/> throws if rhythms are left behind.
+        /// </remarks>
         bool DeleteRhythms(TableRow row);
         /// <summary>
         /// Inserts a rhythm row; pairs with DeleteRhythms for replacing a rhythm set.
@@ -295,8 +304,11 @@
         /// <summary>
         /// Deletes the ECG Methods row, sets null condition 
         /// </summary>
-        /// <param name="row">row to be saved can be a new record or an existing record</param>
-        /// <returns>returns true or false accordingly of save succeeds</returns>
+        /// <param name="row">row identifying the ECG methods to be deleted</param>
+        /// <returns>true if the delete succeeds else false</returns>
+        /// <remarks>
+        /// <see cref="VitalServiceDeleteExtensions.DeleteECGMethodsOrThrow"/> throws if ECG methods are left behind.
+        /// </remarks>
         bool DeleteECGMethods(TableRow row);
 
         /// <summary>
@@ -427,6 +439,10 @@
         /// <summary>
         /// Deletes the immobilization site row identified by the given row.
         /// </summary>
+        /// <returns>true if the delete succeeds else false</returns>
+        /// <remarks>
+        /// <see cref="VitalServiceDeleteExtensions.DeleteImmobilizationSiteOrThrow"/> throws if sites are left behind.
+        /// </remarks>
         bool DeleteImmobilizationSite(TableRow row);
 
         /// <summary>
@@ -437,6 +453,10 @@
         /// <summary>
         /// Deletes the immobilization assessment row.
         /// </summary>
+        /// <returns>true if the delete succeeds else false</returns>
+        /// <remarks>
+        /// <see cref="VitalServiceDeleteExtensions.DeleteImmobilizationAssessmentOrThrow"/> throws if assessments are left behind.
+        /// </remarks>
         bool DeleteImmobilizationAssessment(TableRow row);
 
         /// <summary>
@@ -728,4 +748,77 @@
         /// </summary>
         string GetNemsis3ProcedureCodeText(decimal Nemsis3Code);
     }
+
+    /// <summary>
+    /// Checked deletes for sets that are cleared and then written again. Each one throws a
+    /// DataException if the delete returns false and the event still has saved rows.
+    /// </summary>
+    public static class VitalServiceDeleteExtensions
+    {
+        /// <summary>
+        /// Deletes the rhythm rows, throwing if the delete fails and rhythms remain.
+        /// </summary>
+        public static void DeleteRhythmsOrThrow(this IVitalService service, TableRow row, decimal? eventId, decimal? prid)
+        {
+            if (!service.DeleteRhythms(row))
+            {
+                ThrowIfRowsRemain(service.GetRhythms(eventId, prid), "rhythms", eventId, prid);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the ECG method rows, throwing if the delete fails and ECG methods remain.
+        /// </summary>
+        public static void DeleteECGMethodsOrThrow(this IVitalService service, TableRow row, decimal? eventId, decimal? prid)
+        {
+            if (!service.DeleteECGMethods(row))
+            {
+                ThrowIfRowsRemain(service.GetECGMethods(eventId, prid), "ECG methods", eventId, prid);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the immobilization site rows, throwing if the delete fails and sites remain.
+        /// </summary>
+        public static void DeleteImmobilizationSiteOrThrow(this IVitalService service, TableRow row, decimal? eventId, decimal? prid)
+        {
+            if (!service.DeleteImmobilizationSite(row))
+            {
+                ThrowIfRowsRemain(service.GetImmobilizationSite(eventId, prid), "immobilization sites", eventId, prid);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the immobilization assessment rows, throwing if the delete fails and assessments remain.
+        /// </summary>
+        public static void DeleteImmobilizationAssessmentOrThrow(this IVitalService service, TableRow row, decimal? eventId, decimal? prid)
+        {
+            if (!service.DeleteImmobilizationAssessment(row))
+            {
+                ThrowIfRowsRemain(service.GetImmobilizationAssessment(eventId, prid), "immobilization assessments", eventId, prid);
+            }
+        }
+
+        /// <summary>
+        /// An empty table means there was nothing to delete; a null table counts as a failure.
+        /// </summary>
+        private static void ThrowIfRowsRemain(DataTable remaining, string setName, decimal? eventId, decimal? prid)
+        {
+            if (remaining != null && remaining.Rows.Count == 0)
+            {
+                return;
+            }
+
+            string state = remaining == null
+                ? "the saved rows could not be read back"
+                : string.Format("{0} saved row(s) remain", remaining.Rows.Count);
+            throw new DataException(string.Format("Could not delete the {0} for event {1} of prid {2}: {3}.",
+                setName, DescribeId(eventId), DescribeId(prid), state));
+        }
+
+        private static string DescribeId(decimal? id)
+        {
+            return id.HasValue ? id.Value.ToString() : "(none)";
+        }
+    }
 }
